The test helper sets the shared configuration (database connection, test mode, shop id, branch, key and IV) only once, in its static constructor, but the services keep that configuration in static state shared by every test. When one test changes any of it, for example to try another shop or a wrong key, every later test inherits the change. Reset then stores the changed key and shop id in system_param and the services run with them too. Reset should return the configuration to the tests' known values each time, so every test starts from the same state.

Today the static constructor of TestDb does two jobs. It writes the connection settings into MSConfig.Settings, sets IsTest, ShopId, BranchNo, PrivateKey and IV on MSConfig, and then runs schema.sql. A static constructor runs once per test run. After that, MSConfig is a plain static object that any test can change. Reset only works on the database. It truncates the five tables and inserts ShopId, PrivateKey and IV, reading all three back from MSConfig.

That order is where it goes wrong. Reset trusts MSConfig to still hold what the constructor put there, and nothing makes that so. Say a test sets MSConfig.ShopId to "S999" to check a shop mismatch. The next test calls Reset, which runs insert into system_param values ('ShopId', 'S999'), ... and the services also see S999. The test passes or fails depending on which test ran before it. The database settings carry the same risk, and it is worse there. Execute opens a DBAccess, which probably reads MSConfig.Settings. If a test points DBName at a missing database to exercise a connection failure, the truncate inside every later Reset fails, and the failure looks unrelated to its cause. Tests run one at a time because of the assembly attribute, so this is not a race. It is ordering leakage, and Reset is the place all test classes but LotteryServiceV2Tests already call to start clean. FrmCashPrizeTests, LotteryServiceV3Tests, LotteryUploadTimerTests and QueryServiceTests all begin with TestDb.Reset().

The fix is for Reset to restore the configuration before it touches the database. The values have to live somewhere both the static constructor and Reset can reach. So I move the shop id, branch number, key and IV into private constants, and put all the MSConfig assignments into one private method, Configure. The static constructor calls Configure and then runs the schema. Reset calls Configure first, then truncates and inserts. The connection settings are restored before Execute opens its connection, so a test that broke them cannot break the cleanup too.

Another option is to have each test that touches MSConfig put it back in a finally block. That spreads the known values across several files and depends on every future test remembering to do it. Reset is the single entry point already in use, so it is the natural owner of the state. I also considered having Reset insert the constants directly instead of reading MSConfig. Once Configure has run, the two are the same, so I keep the insert as it is. That keeps the insert showing that the database and the library configuration agree.

The constants stay private and their values are exactly those the constructor used: "S001", "B01", and the existing key and IV strings. Any test that compares against these literals keeps working. The public surface does not change. Reset, SetCampaign, Order, LostRows and Execute keep their signatures. Configure is private because tests should reset through Reset and not pick pieces of the setup themselves.

Some cases need care. LotteryServiceV2Tests probably never calls Reset and uses only Order. For those tests, the static constructor still configures everything through the same Configure call, so they see what they see today. A test that changes MSConfig and then calls Reset in the middle of its own body would now lose its change. That is the intended meaning of Reset, and none of the callers I know of rely on the opposite. The V3 cache is the other shared static the assembly comment mentions, and this change does not cover it. Clearing it would need an API of that service that I would still have to check, so it stays outside this fix.

The doc comment on Reset has to say it now restores the settings as well as emptying the tables. Otherwise a reader would still think it is purely a database reset. The new method gets a short summary of its own, in the same style as the others in the class.

A test should pin this down. It sets MSConfig.ShopId and MSConfig.Settings["DBName"] to other values, calls TestDb.Reset(), and asserts two things: MSConfig.ShopId is "S001" again, and the ShopId row in system_param reads "S001". Under the present lines that test fails at the truncate, because the connection points at the wrong database. Under the new lines it passes.

For comparison, with MSConfig.PrivateKey left at "0000000000000000" by an earlier test, Reset today stores that string as PrivateKey in system_param. With the change it stores "0123456789abcdef", and MSConfig holds the same value again.

@@ -16,25 +16,24 @@
     /// </summary>
     public static class TestDb
     {
+        const string ShopId = "S001";
+        const string BranchNo = "B01";
+        const string PrivateKey = "0123456789abcdef";
+        const string IV = "fedcba9876543210";
+
         static TestDb()
         {
-            MSConfig.Settings["DBServer"] = "127.0.0.1";
-            MSConfig.Settings["DBName"] = "mallservice_test";
-            MSConfig.Settings["DBUser"] = "mallservice";
-            MSConfig.Settings["DBPassword"] = "mallservice";
-            MSConfig.IsTest = true;
-            MSConfig.ShopId = "S001";
-            MSConfig.BranchNo = "B01";
-            MSConfig.PrivateKey = "0123456789abcdef";
-            MSConfig.IV = "fedcba9876543210";
+            Configure();
             Execute(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(TestDb).Assembly.Location), "schema.sql")));
         }
 
         /// <summary>
-        /// Empties the tables and stores the shop's key and IV as system parameters.
+        /// Puts the shared settings back as the tests expect them (a test may have changed them),
+        /// empties the tables and stores the shop's key and IV as system parameters.
         /// </summary>
         public static void Reset()
         {
+            Configure();
             Execute("truncate system_param, pay_reward, pay_reward_prize, reward_lose, sale_item");
             Execute("insert into system_param values ('ShopId', @p0), ('PrivateKey', @p1), ('IV', @p2)", MSConfig.ShopId, MSConfig.PrivateKey, MSConfig.IV);
         }
@@ -63,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the connection and shop settings the tests run with.
+        /// </summary>
+        static void Configure()
+        {
+            MSConfig.Settings["DBServer"] = "127.0.0.1";
+            MSConfig.Settings["DBName"] = "mallservice_test";
+            MSConfig.Settings["DBUser"] = "mallservice";
+            MSConfig.Settings["DBPassword"] = "mallservice";
+            MSConfig.IsTest = true;
+            MSConfig.ShopId = ShopId;
+            MSConfig.BranchNo = BranchNo;
+            MSConfig.PrivateKey = PrivateKey;
+            MSConfig.IV = IV;
+        }
+
         public static void Execute(string sql, params object[] values)
         {
             using (var db = new DBAccess())
